When a list of connection items is rebuilt, an item kept from the earlier list cannot be located in the new one. The new list holds fresh instances, and the item class offers nothing to tell that two instances stand for the same connection, so a previous selection is lost unless each screen writes its own comparison. Make it possible to get the position of the matching item, with a clear answer when there is none. Callers should also be able to ask an item whether it has a connection entry instead of comparing its number with 0. Existing members must behave as they do now.

The class carries everything that identifies a connection choice: the scan list type, the destination station, the connection entry number and the display name. Yet its header lists ToString as the only public function. An item can be shown and its values can be read, but it cannot answer whether it means the same connection as some other item.

That matters because the class declares no base type or interface and its header names no equality member, so two instances with identical content are simply two different objects. If a list is emptied and filled again with newly built items, searching it for the item that was selected before finds nothing. The connection is still there, but the reference is not. The connection dialog takes its choice from a combo box's SelectedItem, so keeping a selection across a rebuild is probably a need that arises in practice.

The obvious route would be to override Equals and GetHashCode. I don't want that here. It would quietly change what every existing IndexOf, Contains or SelectedItem assignment does with these items, and callers that today distinguish two separate instances could start to confuse them. A named comparison, IsSameTarget, and a search built on it, FindIndex, leave present behaviour alone and act only where someone asks for them.

What counts as the same connection needs some care. The scan list type and the entry number must agree, and so must the station. For an item that has an entry, that is enough: the number picks out the entry, and the label is only how it is presented. If the label has changed between the two builds, the item should still be found.

An entry number of 0 is different. Callers check for a nonzero number before they look up a connection entry, so 0 evidently means there is no entry to look up. Several such items could then exist for one station and all carry the same number, and matching on the number alone would return whichever came first. For those items I compare the display name as well, since it is the remaining text that tells them apart. I give the value a name, CONNECTION_ENTRY_NO_NONE, and add bHasConnectionEntry so the rule is written down in one place.

Take a concrete pair. The kept item has scan list type T, station S, entry number 3 and the label "Owner", while the rebuilt list holds an item with T, S and 3 labelled "Owner (new)". Today a plain IndexOf with the kept item gives -1, because the instances differ. With FindIndex, the first pass by instance also gives -1, then IsSameTarget finds type, number and station equal and accepts the pair because the item has an entry, so the position in the list comes back.

Now let both items have number 0, with the labels "A" and "B" and the same type and station. The first three values agree, but bHasConnectionEntry is false, so the labels decide and the two are correctly held to be different. If the rebuilt list contains B at position 0 and a new A at position 1, a search for the old A returns 1. Comparing numbers only would have returned 0, which is the wrong connection.

The station is compared through object.Equals rather than with the equality operator. On an interface type the operator compares references only, whereas object.Equals uses an equality the station adapter defines, if it has one, and otherwise falls back to the reference. Whether the adapters are themselves recreated when a list is rebuilt still has to be checked. If they are, and they define no equality, the search reports no match, which is a safe result and not a wrong selection.

FindIndex looks for the very same instance before it looks for an equivalent one. Two items without an entry could share a label, and if the caller's own object is in the list at position 2 while a lookalike sits at position 0, the answer should be 2. Only when the instance is absent does the loop run, and then the first equivalent item wins. That is the best available answer when nothing else distinguishes the candidates.

The parameter is an IList, because a combo box's item collection implements it and so does an ordinary list. Elements of another type come out of the as conversion as null, and IsSameTarget treats null as no match, so a mixed list causes no failure. A null target returns -1 before the list is touched; that case is real, since a selection read with as is null when nothing is selected. The value -1 is also what a combo box uses for no selection, so the result can be assigned to SelectedIndex directly.

Display names need one more thought. The constructor stores a null name as given, and its comment says so. The string comparison copes with that: two null names are equal, and null differs from any text, including an empty one. I leave the constructor as it is and record on the field that the name now also helps to identify items without an entry. The header's entries for constants and public functions have to follow as well, or they would become untrue.

Tests should pin down the decisions rather than the plumbing. An item with entry number 3 is found despite a changed label; differing types, stations or numbers do not match; items with number 0 match only when their labels agree. For the search, I would check that the same instance is preferred over an earlier equivalent, that foreign elements are skipped, and that both a null target and an empty list give -1. One more assertion should hold that Equals between two equivalent instances is still false, since leaving that unchanged is deliberate.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
     /// <summary>
@@ -7,6 +9,7 @@
 	/// <remarks>
 	/// <b>Notes:</b>
 	/// スキャンリスト構築対象アイテム情報クラスです。<br/>
+	/// リスト再構築後に以前のアイテムに対応する位置を得るには、FindIndex を使用します。<br/>
 	/// </remarks>
 
     /*--------------------------------------------------------------------------------
@@ -14,15 +17,22 @@
 	 *--------------------------------------------------------------------------------
 	 * クラス説明：	スキャンリスト構築対象アイテム情報クラスです。
 	 * クラスで使用する定数
-	 * 			：	無し
+	 * 			：	CONNECTION_ENTRY_NO_NONE
 	 * public変数
 	 * 			：	無し
 	 * public関数
 	 * operation：
+     * ・IsSameTarget
+     * ・FindIndex
      * ・ToString
 	 *--------------------------------------------------------------------------------*/
     class MILALIAConnectionItem
     {
+        /// <summary>
+        /// コネクション番号：対応するエントリ無し
+        /// </summary>
+        public const int CONNECTION_ENTRY_NO_NONE = 0;
+
         /// <summary>
         /// スキャンリスト種別
         /// </summary>
@@ -54,6 +64,11 @@
         public int iConnectionEntryNo { get { return m_iConnectionEntryNo; } }
 
         /// <summary>
+        /// 対応するコネクションエントリの有無
+        /// </summary>
+        public bool bHasConnectionEntry { get { return CONNECTION_ENTRY_NO_NONE != m_iConnectionEntryNo; } }
+
+        /// <summary>
         /// 有効化パラメータ設定情報
         /// </summary>
         private MILALIAConnectionEnableParamSettings.MILALIASettingBase m_cEnableParamSetting = MILALIAConnectionEnableParamSettings.Empty;
@@ -66,6 +81,7 @@
         /// <summary>
         /// 表示名
         /// </summary>
+        /// <remarks>エントリ無しのアイテムでは、アイテムの識別にも使用します。</remarks>
         private string m_strDisplayName = string.Empty;
 
         /// <summary>
@@ -92,6 +108,57 @@
 		}
 
         /// <summary>
+        /// 同一コネクション判定
+        /// </summary>
+        /// <param name="in_cItem">比較対象アイテム</param>
+        /// <returns>true：同じコネクションを指す / false：異なる</returns>
+        public bool IsSameTarget(MILALIAConnectionItem in_cItem)
+        {
+            if (null == in_cItem
+                || this.m_eScanListType != in_cItem.m_eScanListType
+                || this.m_iConnectionEntryNo != in_cItem.m_iConnectionEntryNo
+                || !object.Equals(this.m_cStation, in_cItem.m_cStation))
+            {
+                return false;
+            }
+
+            // An entry number identifies the connection by itself, so a changed label is ignored.
+            // Items without an entry all share one number, so only the label tells them apart.
+            return this.bHasConnectionEntry || this.m_strDisplayName == in_cItem.m_strDisplayName;
+        }
+
+        /// <summary>
+        /// 対応アイテム位置 検索
+        /// </summary>
+        /// <param name="in_cItems">検索対象リスト</param>
+        /// <param name="in_cTarget">検索するアイテム</param>
+        /// <returns>リスト内の位置（該当無しの場合は -1）</returns>
+        public static int FindIndex(IList in_cItems, MILALIAConnectionItem in_cTarget)
+        {
+            if (null == in_cTarget)
+            {
+                return -1;
+            }
+
+            // The very same instance takes precedence over an equivalent one placed earlier.
+            int iIndex = in_cItems.IndexOf(in_cTarget);
+            if (0 <= iIndex)
+            {
+                return iIndex;
+            }
+
+            for (iIndex = 0; iIndex < in_cItems.Count; iIndex++)
+            {
+                if (in_cTarget.IsSameTarget(in_cItems[iIndex] as MILALIAConnectionItem))
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 表示名 取得
         /// </summary>
         /// <returns>表示名</returns>
